The knockback cannon's cast routine is hard to follow. The search for the shoved target's landing spot writes the same position, cell and walkability steps out twice and repeats the traces a third time. The shot direction is normalised afresh at each use, and the charge and ball set-up sit inline among the waits. Please simplify it so each step is stated once and the cast reads as a sequence. Play must stay the same: effects, recoil, damage and landing spot. The shove's console trace should report each tried cell once, and need not cover the target's own cell.

The cast coroutine carries two kinds of work at once. One is timing: waiting through the wind-up, polling until the ball arrives, then waiting for the slides. The other is detail: filtering an ailment list, placing an effect in front of a widget, filling in the ammunition fields, and finding a free cell behind the target. The detail takes far more room than the timing, so the order of events, which is what matters when someone tunes this skill, is hard to pick out.

The worst part is the shove. The code computes enemyNewPos and enemyNewCoor for five units, logs them, then enters a while loop whose body computes and logs exactly the same things for one unit less. After the loop it logs the pair again. Anyone changing how a landing cell is derived has to change it in two places, and missing one would make the first attempt disagree with the later ones.

The cause is the shape of the loop. The walkability test sits in the while condition, so a candidate has to exist before the loop starts, and that forces the first computation outside. If the loop instead counts the distance down and builds the candidate inside its body, there is a single place where position, cell and walkability belong together. Returning from a method as soon as a cell is free also removes the need to carry the state out of the loop.

I want that search in its own method, FindShoveLanding, taking the start position, the direction and the maximum distance. It tries each distance from the maximum down to one and returns the first position whose cell is walkable. If none is free it returns the start position. A do/while inside the coroutine would also remove the duplication, but it would leave the search in the middle of the timing code and need an awkward adjustment to the counter, so I prefer the method.

Take a caster at (0,0,0) and a target at (3,0,4). The flattened direction is (3,0,4), which normalises to (0.6,0,0.8). Suppose five and four units are blocked and three is free. Today the code tries (6,0,8), then (5.4,0,7.2), then (4.8,0,6.4), and the target slides to the last. The new search tries the same three positions in the same order and returns (4.8,0,6.4), apart from the usual float rounding that both share.

The difference in that example is only in the noise. The present lines call Map.IsWalkable seven times: twice for each of the three candidates, once for the trace and once for the condition, plus once more in the closing trace. They write eight console lines. The new search asks once per candidate, keeps the answer in a local, and logs the coordinate and that answer, so three calls and six lines. This assumes Map.IsWalkable is a plain query with no side effects, which its name and use make very probable.

The fully blocked case needs care. Today the counter drops to zero, the position becomes enemyPos plus a zero vector, and the loop ends because pushBackAmount is no longer positive, whatever the walkability answer for that cell is. So the target's own cell is looked up and logged but never decides anything. Returning the start position straight away gives the same slide target. The trace for that cell disappears, which is the one further change in the console and is acceptable because that cell was never a candidate.

I keep the SlideTo call even when the landing spot is the starting spot. It would be tempting to skip a slide of zero length, but SlideTo may do more than move, and the wait on IsSliding comes right after. Whether a zero slide is harmless to drop would have to be checked elsewhere, and it is not part of making this code simpler. The call therefore keeps its arguments and its place after the IsDying check.

The direction is the next repetition. cannonDirection is flattened to the ground plane and then normalised separately for the recoil and for every shove candidate, while its raw length is never used. Normalising it once, right after y is cleared, makes the variable mean what its users want. Vector3.Normalize and the normalized property follow the same rule, including giving a zero vector for a tiny length, so a caster and target at the same ground point still yield no recoil and no shove. For the example above the recoil still ends at (-0.6,0,-0.8).

The order of those two statements matters: clearing y has to come before normalising. Done the other way round, a target standing higher or lower than the caster would give a horizontal vector shorter than one, and both the recoil and the shove would fall short. The comment beside it should say that the vector has unit length, since the recoil and the landing search now rely on that without asking for it themselves.

The charge effect indexes widgetTransforms [0] three times to place and parent one object. A small method can take that transform once, show the effect one step along its forward vector and attach it. The ball is similar: creating it, filling in Target, delay and Shooter, calling Start, and moving the charge effect onto it are one action. LaunchBall can do all of it and return the BaseAmmunition, which the coroutine still needs for polling isReachedTarget.

Inside LaunchBall the sequence must not shift. Start is called by hand only after the three fields are assigned, and probably reads at least some of them, so the assignments stay ahead of it. The charge effect is reparented after Start, as now. I pass the charge object in rather than reparenting in the coroutine, so the ball's game object need not leak out alongside its script. The parent-side calls, the sounds and every yield stay in the coroutine, because a plain method cannot yield.

Stripping Immobile and StickyGum moves out too, and its backward scan stays as it is. Going from the last index down is what keeps the remaining indexes valid as entries are removed, so turning it into a foreach would be a regression. The methods are all private, and the skill is created elsewhere with a plain new KnockbackCannonSkill(), which needs no change since no constructor is involved. I also want the header comment to mention where the details live.

A test should pin the landing search above all: first distance free gives five units, five and four blocked gives three, everything blocked gives the start position exactly. It should also check that a height difference between caster and target does not shorten the recoil or change the height of the landing position. For the shot, it is worth asserting that the fields are set before Start runs and that the charge effect ends up under the ball. The console lines deserve no test, since they only help while watching a cast.

@@ -4,6 +4,7 @@
  * away along the shot line. OnInvoked and OnCancel clear PickedTarget, RequireTargetUnit keeps
  * asking until one is set, and OnCast hands the sequence to the IEOnCast coroutine. That coroutine
  * clears the target and calls DoneCastingSkill at its end whether or not the shot was fired.
+ * It keeps the timing; the effects, the shot and the landing search are in the helpers below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,21 +43,10 @@
 	
 	IEnumerator IEOnCast ()
 	{
-		// Casting strips Immobile and StickyGum from the caster first.
-		for (int i = characterScript.ailmentList.Count - 1;i >= 0; i--) {
-			// Scanning from the end keeps the indexes valid while RemoveAilment shrinks the list.
-			if ((characterScript.ailmentList[i].ailmentNumber == (int)AilmentEnum.Immobile) || (characterScript.ailmentList[i].ailmentNumber == (int)AilmentEnum.StickyGum) ){
-				characterScript.RemoveAilment (characterScript.ailmentList[i]);
-			}
-		}
+		StripImmobileAndStickyGum ();
 		characterObject.PlayAnimation (AnimationEnum.big_ball);
 		
-		Vector3 chargFxPos = characterObject.widgetTransforms [0].position + 
-			characterObject.widgetTransforms [0].forward;
-		GameObject chargeObj = EffectManager.ShowEffect (GraphicalEffect.BigCannonCharge, chargFxPos, 1.5f, 0.5f);
-		// The charge effect follows the cannon widget during the one-second wind-up and is later
-		// reparented to the ball.
-		chargeObj.transform.parent = characterObject.widgetTransforms [0];
+		GameObject chargeObj = ShowChargeEffect ();
 		
 		yield return new WaitForSeconds (1f);
 		SoundManager.PlayClipEnum (SoundClipEnum.Cannon_big);
@@ -65,25 +55,16 @@
 		if ((pickedUnit != null) && !pickedUnit.IsDied && !pickedUnit.IsDying) {
 			Vector3 enemyPos = pickedUnit.characterObject.myTransform.position;
 			Vector3 uniPos = characterObject.myTransform.position;
-			// Flattened to the ground plane so the recoil and the shove stay horizontal.
+			// Flattened to the ground plane so the recoil and the shove stay horizontal, then
+			// scaled to unit length.
 			Vector3 cannonDirection = enemyPos - uniPos;
 			cannonDirection.y = 0;
-			
-			GameObject bulletObj = EffectManager.ShowEffect (GraphicalEffect.BigCannonBall, 
-			                                characterObject.myTransform.position + 0.66f * Vector3.up + 0.8f * characterObject.myTransform.forward, 2);
-			BaseAmmunition bulletScript = bulletObj.GetComponent<BaseAmmunition> ();
-
-			bulletScript.Target = pickedUnit.characterObject.myTransform;
-			bulletScript.delay = 0.02f;
-			bulletScript.Shooter = characterScript;
-			// Start is called directly, after Target, delay and Shooter have been assigned.
-			bulletScript.Start ();
-
-			// The charge effect now rides on the ball.
-			chargeObj.transform.parent = bulletObj.transform;
+			cannonDirection.Normalize ();
+			
+			BaseAmmunition bulletScript = LaunchBall (pickedUnit, chargeObj);
 			
 			// unit backward
-			Vector3 unitNewPos = uniPos - cannonDirection.normalized;
+			Vector3 unitNewPos = uniPos - cannonDirection;
 			Vector2 unitNewCoor = Map.GetApproximateCoordinate (unitNewPos);
 			
 			// Recoil: the caster slides one unit straight away from the target, e.g. from (0,0,0)
@@ -101,24 +82,8 @@
 			
 			// A target killed by the hit is not shoved.
 			if (!pickedUnit.IsDying) {
-				// Enemy pushed away
-				int pushBackAmount = 5;
-				Vector3 enemyNewPos = enemyPos + cannonDirection.normalized * pushBackAmount;
-				Vector2 enemyNewCoor = Map.GetApproximateCoordinate (enemyNewPos);
-				Debug.Log ("enemyNewCoor: " + enemyNewCoor);
-				Debug.Log (Map.IsWalkable (enemyNewCoor.x, enemyNewCoor.y));
-				// Shortens the shove one unit at a time until the landing cell is walkable: if 5
-				// and 4 units are blocked and 3 is free, the target slides 3 units; at 0 it stays
-				// where it was.
-				while (!Map.IsWalkable (enemyNewCoor.x, enemyNewCoor.y) && (pushBackAmount > 0)) {
-					pushBackAmount --;
-					enemyNewPos = enemyPos + cannonDirection.normalized * pushBackAmount;
-					enemyNewCoor = Map.GetApproximateCoordinate (enemyNewPos);
-					Debug.Log ("enemyNewCoor: " + enemyNewCoor);
-					Debug.Log (Map.IsWalkable (enemyNewCoor.x, enemyNewCoor.y));
-				}
-				Debug.Log ("enemyNewCoor: " + enemyNewCoor);
-				Debug.Log (Map.IsWalkable (enemyNewCoor.x, enemyNewCoor.y));
+				// Enemy pushed away, at most 5 units
+				Vector3 enemyNewPos = FindShoveLanding (enemyPos, cannonDirection, 5);
 				pickedUnit.characterObject.SlideTo (enemyNewPos, false);
 			}
 			
@@ -129,6 +94,57 @@
 		}
 		parent.PickedTarget = null;
 		GameModel.DoneCastingSkill (parent.ExpValue, characterScript);
+	}
+
+	void StripImmobileAndStickyGum ()
+	{
+		// Scanning from the end keeps the indexes valid while RemoveAilment shrinks the list.
+		for (int i = characterScript.ailmentList.Count - 1; i >= 0; i--) {
+			var ailment = characterScript.ailmentList[i];
+			if ((ailment.ailmentNumber == (int)AilmentEnum.Immobile) || (ailment.ailmentNumber == (int)AilmentEnum.StickyGum)) {
+				characterScript.RemoveAilment (ailment);
+			}
+		}
+	}
+
+	/// Shows the charge effect in front of the cannon widget, which it follows until the shot
+	GameObject ShowChargeEffect ()
+	{
+		Transform cannonWidget = characterObject.widgetTransforms [0];
+		GameObject chargeObj = EffectManager.ShowEffect (GraphicalEffect.BigCannonCharge, 
+			cannonWidget.position + cannonWidget.forward, 1.5f, 0.5f);
+		chargeObj.transform.parent = cannonWidget;
+		return chargeObj;
+	}
+
+	/// Fires the ball at the target and moves the charge effect onto it
+	BaseAmmunition LaunchBall (CharacterScript target, GameObject chargeObj)
+	{
+		GameObject bulletObj = EffectManager.ShowEffect (GraphicalEffect.BigCannonBall, 
+			characterObject.myTransform.position + 0.66f * Vector3.up + 0.8f * characterObject.myTransform.forward, 2);
+		BaseAmmunition bulletScript = bulletObj.GetComponent<BaseAmmunition> ();
+		bulletScript.Target = target.characterObject.myTransform;
+		bulletScript.delay = 0.02f;
+		bulletScript.Shooter = characterScript;
+		// Start is called directly, after Target, delay and Shooter have been assigned.
+		bulletScript.Start ();
+		chargeObj.transform.parent = bulletObj.transform;
+		return bulletScript;
+	}
+
+	/// Finds the farthest walkable landing spot along the unit-length direction: if 5 and 4 units
+	/// are blocked and 3 is free, the shove is 3 units. With nothing free it returns startPos.
+	Vector3 FindShoveLanding (Vector3 startPos, Vector3 direction, int maxDistance)
+	{
+		for (int distance = maxDistance; distance > 0; distance--) {
+			Vector3 landingPos = startPos + direction * distance;
+			Vector2 landingCoor = Map.GetApproximateCoordinate (landingPos);
+			bool isWalkable = Map.IsWalkable (landingCoor.x, landingCoor.y);
+			Debug.Log ("enemyNewCoor: " + landingCoor);
+			Debug.Log (isWalkable);
+			if (isWalkable) return landingPos;
+		}
+		return startPos;
 	}
 
 	public override void OnCancel ()
